A curved wall cannot be rebuilt properly when its contour has an extra vertex on a vertical end, because only the first two contour edges are considered for the location arc. Any edge running around the cylinder should serve; without one, no curve should result.

GetCurve needs a contour edge that runs around the cylinder, that is, one perpendicular to AxeDirection. Today it tests the edge from vertex 0 to vertex 1, and if that one fails it moves on to the edge from vertex 1 to vertex 2 without testing it. That is enough for a plain four-cornered contour, where a vertical edge is followed by a horizontal one. It breaks down as soon as an end of the wall is divided by an additional vertex, since two vertical edges then follow each other.

Take an axis along Z through the origin and the contour (10,0,0), (10,0,4), (10,0,10), (0,10,10), (0,10,0). The first edge is vertical, so the present code settles on (10,0,4) to (10,0,10), whose direction is (0,0,6). Start and end stand one above the other, which cannot describe the wall's footprint. If the test is repeated for each following edge, that edge is rejected too and the next one, (10,0,10) to (0,10,10), is accepted with direction (-10,10,0). For (10,0,0), (10,0,10), (0,10,10), (0,10,0), both ways pick vertex 1 to vertex 2.

I keep the walk in contour order and stop at the first suitable edge. Picking the longest one would also work, but it could change the arc for contours whose first or second edge is already suitable. The walk has to include the closing edge from the last vertex back to vertex 0, because that may be the only horizontal one when the top is sloped. The modulo on the vertex index covers this.

If even the closing edge fails, I return null, which the method already does for a contour with fewer than three vertices, so the summary has to mention both cases. Until now such a contour yields an arc built on an unsuitable edge, which wall creation probably rejects anyway. Tests should pin down the five-vertex contour above, a contour where only the closing edge is horizontal, one with no horizontal edge, and the unchanged four-vertex case. Repeated vertices give a zero-length edge; how IsPerpendicularTo treats that still has to be checked, and I leave it alone here.

@@ -379,8 +379,8 @@
         }
 
         /// <summary>
-        /// Builds the wall's location arc from a horizontal contour edge, and returns null when the
-        /// contour has fewer than three vertices.
+        /// Builds the wall's location arc from the first contour edge perpendicular to the axis, and
+        /// returns null when the contour has fewer than three vertices or no such edge.
         /// </summary>
         private Curve GetCurve()
         {
@@ -390,14 +390,17 @@
             //Start, Middle
             Point3d ptStart = Contour.Vertices[0];
             Point3d ptMiddle = Contour.Vertices[1];
-            Point3d ptEnd = Contour.Vertices[2];
             Vector3d so = ptMiddle.Subtract(ptStart);
-            // If the first edge is not perpendicular to the axis, it runs along the wall's height,
-            // so the edge from vertex 1 to vertex 2 is used instead.
-            if (!so.IsPerpendicularTo(AxeDirection))     //ptMiddle could be at wall end ...
-            {
+            // An edge that is not perpendicular to the axis does not run around the cylinder, so
+            // the following edges are tried in contour order. A wall end split by extra vertices
+            // has several such edges in a row. The last edge tried is the closing one, from the
+            // last vertex back to vertex 0.
+            for (int ii = 2; !so.IsPerpendicularTo(AxeDirection); ++ii)     //ptMiddle could be at wall end ...
+            {
+                if (ii > Contour.VertexCount)
+                    return null;
                 ptStart = new Point3d(ptMiddle);
-                ptMiddle = new Point3d(ptEnd);
+                ptMiddle = new Point3d(Contour.Vertices[ii % Contour.VertexCount]);
                 so = ptMiddle.Subtract(ptStart);
             }
             Plane startPlane = new Plane(ptStart, AxeDirection);
